When a task is reloaded from an agent that has no saved parameters for it, the adapter silently keeps whatever values are already in the dataset. A screen reopening a scheduled task can then show stale filters from an earlier run. Callers should be able to ask for fresh server defaults in that case, while existing callers keep today's behaviour.

GetParamsFromAgent fetches the agent's stored dataset and checks SetPOTotalAndTaxDefaultsParam.Count. Only when that count is above zero does it clear processData and merge the result. With an empty result the branch is skipped, so the dataset holds whatever it held before. That might be parameters from a previous task or user edits. The bool result is always true, so a caller cannot tell afterwards whether the agent values were applied. If the agent returns no rows and the dataset still holds last month's ToOrderDate, that date stays and will be submitted again.

The adapter can already produce clean defaults. GetNewParameters clears processData, calls processBO.GetNewParameters and merges with preserveChanges false and MissingSchemaAction.Ignore. I want that same sequence as the fallback, so I move it into a private helper. GetNewParameters then calls the helper inside its existing try/catch, and the new branch in GetParamsFromAgent calls it too. I could call the public GetNewParameters from inside the other try block instead. That would nest one bool-and-rethrow wrapper inside another for no gain, and the helper keeps the clear-then-merge comments in one place. GetNewParameters keeps its exact behaviour: the clear still happens before the server call, so a failure still leaves the dataset empty and the exception still propagates.

The fallback has to be opt-in, since callers currently rely on the three-argument GetParamsFromAgent keeping current values. I keep that signature and have it delegate with false. A four-argument overload takes the new flag. I use a real overload rather than an optional parameter so that compiled callers that bind to the three-argument method keep working. With the flag set, an empty agent result leads to the default-loading path. A non-empty result takes the same replace path as before, whatever the flag is. I update the comment about empty results so it mentions the flag.

As an example, suppose processData holds a row with ToOrderDate 2026-02-28 and the agent returns zero rows. Today, and with the flag false, the row and its date stay. With the flag true, processData is cleared and refilled from processBO.GetNewParameters, so the old date is gone and the server's default row takes its place. If the agent returns one row, both paths clear and merge that row, as they do now.

A test should cover the flag-true, empty-agent case and assert that the parameter row matches what GetNewParameters would produce. It should also confirm that the three-argument call still leaves a prior row untouched. If GetNewParameters throws during the fallback, the dataset ends up empty and the exception reaches the caller through GetParamsFromAgent's catch, the same way GetNewParameters fails on its own.

@@ -135,29 +135,44 @@
         /// </summary>
         public bool GetNewParameters()
         {
-            Erp.Proc.SetPOTotalAndTaxDefaultsDataSet tmpDataSet;
-            bool success = true;
-            try
-            {
-                
-                // Cleared before the server call. If GetNewParameters throws, the dataset is left
-                // empty rather than holding stale rows.
-                this.processData.Clear();
-                tmpDataSet = this.processBO.GetNewParameters();
-                // preserveChanges false lets incoming values overwrite local ones. Columns the
-                // local schema lacks are dropped instead of added.
-                this.processData.Merge(tmpDataSet, false, System.Data.MissingSchemaAction.Ignore);
-            }
-            catch
-            {
-                success = false;
-                throw;
-            }
-            return success;
-
+            bool success = true;
+            try
+            {
+                this.LoadNewParameters();
+            }
+            catch
+            {
+                success = false;
+                throw;
+            }
+            return success;
+
+        }
+
+        /// <summary>
+        /// Replaces the dataset contents with new empty records from the server
+        /// </summary>
+        private void LoadNewParameters()
+        {
+            // Cleared before the server call. If GetNewParameters throws, the dataset is left
+            // empty rather than holding stale rows.
+            this.processData.Clear();
+            Erp.Proc.SetPOTotalAndTaxDefaultsDataSet tmpDataSet = this.processBO.GetNewParameters();
+            // preserveChanges false lets incoming values overwrite local ones. Columns the
+            // local schema lacks are dropped instead of added.
+            this.processData.Merge(tmpDataSet, false, System.Data.MissingSchemaAction.Ignore);
         }
 
         public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
+        {
+            return this.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum, false);
+        }
+
+        /// <summary>
+        /// Loads the parameters saved for an agent task. When the agent holds none,
+        /// loadDefaultsIfEmpty chooses between keeping the current values and loading new defaults.
+        /// </summary>
+        public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum, bool loadDefaultsIfEmpty)
         {
             Erp.Proc.SetPOTotalAndTaxDefaultsDataSet tmpDataSet;
 
@@ -166,12 +181,17 @@
             {
                 tmpDataSet = this.processBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
                 // Local parameters are replaced only when the agent returned at least one row. An
-                // empty result keeps the current values.
+                // empty result keeps the current values unless loadDefaultsIfEmpty asks for new
+                // default records instead.
                 if (tmpDataSet.SetPOTotalAndTaxDefaultsParam.Count > 0)
                 {
                     this.processData.Clear();
                     this.processData.Merge(tmpDataSet, false, System.Data.MissingSchemaAction.Ignore);
                 }
+                else if (loadDefaultsIfEmpty)
+                {
+                    this.LoadNewParameters();
+                }
             }
             catch
             {
